Some loader types are marked obsolete but keep their numbers, so a value read from saved data can still turn into one without any sign of it. The marking is only noticed by the compiler where a member is named in code. Let code that holds a loader type ask at run time whether it is obsolete, so a process that relies on one can be spotted. Existing numbers and conversions must stay as they are.

The comment on Undefined spells out the gap. Members marked Obsolete keep their numbers and still convert from their short values, and the attribute does nothing except produce a compiler warning where a member is named in code. A loader type that arrives as a number is never named, so nobody is warned. BasicUtilityProcess has a LoaderType property of this enum with a plain getter and setter, so a process can hold an obsolete type and look like any other. Whether such processes are still saved somewhere I would have to check, but the comment about existing short values suggests that they probably are.

The information is already there, in the attribute itself, so I want to read it and not repeat it. A switch listing the obsolete members would be the obvious alternative, but it would name each of them and so set off the very warnings the attribute exists for. It would also drift as soon as somebody marks another member and forgets the list. An extension method, IsObsolete, that looks up the member for the value and checks it for ObsoleteAttribute needs no upkeep. It sits next to the enum in the same namespace, so code that already imports the enum can call it directly on a LoaderType value. Everything it needs comes from System.

Take the number 5, which belongs to an obsolete member. Today the cast succeeds and the result carries no hint; with the method, IsObsolete returns true for it. OutageProcessor, 49, carries only its Name attribute above it, so it gives false, and so does Undefined, which has only its own Name. The cast itself behaves as before in each case, because no member or number changes.

The case that needs a decision is a number no member uses. A cast from short accepts any number, so such a value can exist, and Enum.GetName returns null for it. I return false there: nothing has been marked obsolete, and throwing would make a simple question dangerous to ask about saved data. It does mean that false is not proof of a usable type, so the method's comment says so, and a caller who cares can check with Enum.IsDefined. The method also only reports; it neither blocks nor replaces an obsolete type, because that choice belongs to whoever runs the process. The lookup uses reflection on each call, which is fine for checking a process now and then.

The comment on Undefined has to change too, since its last sentence tells readers that a compiler warning is all the attribute gives them. It should point to the run-time check. A test should pin down true for the value cast from 5, false for OutageProcessor and Undefined, and false without an exception for an unused number such as -1. A stronger test would walk every member and compare the answer with the attribute, so that a later lookup mistake shows up.

@@ -14,8 +14,9 @@
         /// Moving members around changes nothing. Changing a number changes which member an
         /// existing short value turns into. A new member should therefore take a number that is not
         /// used yet. Members marked Obsolete still keep their numbers and still convert from their
-        /// short values. The attribute only produces a compiler warning where the member is named
-        /// in code.
+        /// short values. On its own the attribute only produces a compiler warning where the member
+        /// is named in code. To check a value at run time, for example one that came from a short,
+        /// use <see cref="UtilityLoaderTypeExtensions.IsObsolete"/>.
         /// </summary>
         [Name("No Operation")]
         Undefined = 0,
@@ -178,4 +179,31 @@
         [Name("Outage Processor")]
         OutageProcessor = 49
     }
+
+    /// <summary>
+    /// Run time checks for <see cref="UtilityLoaderType"/> values.
+    /// </summary>
+    public static class UtilityLoaderTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a loader type is marked Obsolete. The number 5, for example, still converts
+        /// to a member, but that member is obsolete.
+        /// </summary>
+        /// <param name="loaderType">The loader type to check.</param>
+        /// <returns>
+        /// True if the member is marked Obsolete. False for every other member, and also for a number
+        /// that no member uses, so false alone does not mean that the loader type exists.
+        /// </returns>
+        public static bool IsObsolete(this UtilityLoaderType loaderType)
+        {
+            var memberName = Enum.GetName(typeof(UtilityLoaderType), loaderType);
+            if (memberName == null)
+            {
+                return false;
+            }
+
+            var member = typeof(UtilityLoaderType).GetField(memberName);
+            return Attribute.IsDefined(member, typeof(ObsoleteAttribute));
+        }
+    }
 }
